The box this indicator draws is never seeded from the swing high. The warm-up returns for every primary bar below index 21, but the seeding code only runs at bar 16, so it can never be reached. Instead, the first bar after the warm-up looks like a breakout from a box that sits at zero. That bar can already flip the state to green or red, compares the mid line against a bar that was never written, and starts the cloud at bar 0, where neither edge has values. The first live box should come from the intended swing-high seed, and everything after it should start from that bar.

Today OnBarUpdate has two guards. It returns when BarsInProgress is 0 and CurrentBars[0] is below 21. Inside the IsFirstTickOfBar branch it returns when CurrentBar is below 16, and it seeds the box only when CurrentBar equals 16. Because of the first guard, no primary bar below 21 ever reaches the second check. The CurrentBar == 16 block is therefore dead code. The Swing(5) seed it describes never happens, and dHigh and dLow keep their initial value of zero until bar 21.

At bar 21 the else branch runs against that zero box. The first test, dHigh < High[0], is true for any positive price, so the bar is treated as an upward breakout and the box top jumps to the bar's High. From there the bar runs the full state machine on a box that was never meant to exist. It also compares MidRange[0] with MidRange[1], which points at bar 20, a bar the warm-up skipped. Finally it calls Draw.Region with CurrentBar as the start index, so the region reaches back to bar 0. On all the bars before the warm-up, neither MidRange nor trendMidRange was ever written.

Here is a concrete case with nRangeSize 6 and TickSize 0.25, so one step is 1.5. Bar 21 has High 100, Low 99 and Close 99.75. Under the present lines it becomes an upward breakout: TopRange 100, UpperRange 98.5, MidRange 94, LowRange 88. bWhiteActivated starts true and bMidbandUpTrend starts false. The check Close[0] > UpperRange[0] && !bMidbandUpTrend passes, so the very first bar with any levels already turns green, based on a breakout from nothing. The slope check that follows then judges the mid line against an unwritten neighbour.

My fix is to make the seed actually happen on the first primary bar that passes the warm-up. Rather than changing the literal 16 to 21, I am keying the seed off a new private field that records the bar where the box was seeded. It starts at -1, and the seed runs whenever it is still negative. The seed and the warm-up then cannot fall out of step again if either number changes later. The same field also provides the start of the cloud region.

I considered the opposite repair, lowering the warm-up to 16 so the existing block becomes reachable. I am not doing that. The warm-up comment and the 21 guard say plainly that primary bars before 21 produce no levels. Swing(5).SwingHigh[5] also looks back further than a bar-16 seed comfortably allows. Keeping 21 as the first bar with levels respects the documented warm-up and changes only what that bar produces.

The seed keeps the existing formula: the top at the swing high read 5 bars back, the bottom 8 × nRangeSize ticks below it, and the other seven levels at the same offsets as before. It reads Swing(5).SwingHigh[5] once into a local instead of four times. I am adding one safeguard. If that value is not above zero, probably because the swing indicator has not found a high yet, the bar's own High is used instead. Without it the box would again start around zero, and the next bar would produce the same false upward breakout I am trying to remove. It would also push the mid line from a negative value to a positive one, which would set bMidbandUpTrend to true for no real reason.

Like the old block, the seed bar runs no state checks and does not test for breakouts. The state stays white, and the first transition can happen on the next bar. That bar compares against a box that came from the intended seed, and its MidRange[1] is the seed bar's value, so the slope comparison finally has a written neighbour. The slope code itself does not change. Its existing rule already keeps the flag when the two values are equal.

The cloud needs both edges on every bar it covers, so the seed bar also writes trendMidRange[0] from OBVIVAN_TickRange(nTrendRangeSize).MidRange[0], the same source the later bars use. Draw.Region then starts at CurrentBar - nFirstLevelBar instead of CurrentBar, so the region ends at the seed bar rather than bar 0. The fixed tag "tickCloud" and the trendMidRange[0] > 0 condition stay, so callers that check DrawObjects for that tag find it under the same conditions as before, except on the seed bar, which does not draw it.

The DataLoaded block already creates trendMidRange with infinite lookback, and its comment talks about the region being drawn from the first bar. I am updating that comment to say the seed bar, and I am resetting the seed marker to -1 there. The field initializer already gives -1. The reset just keeps the marker next to the series it anchors and makes sure a fresh data load always seeds again.

Applying the same example to the new lines shows the difference. Suppose Swing(5).SwingHigh[5] gives 101 at bar 21. The seed bar writes TopRange 101, UpperRange 99.5, UpperHalf 98, MidRange 95, LowerHalf 92, LowerRange 90.5 and LowRange 89, and the state stays white. On bar 22 with High 100.5, Low 99.75 and Close 100.25, there is no breakout, because 101 is not below 100.5 and 89 is not above 99.75. The box is carried, and the slope flag stays false since MidRange is unchanged. The white block then sees Close 100.25 above UpperRange 99.5 while the flag is false, and turns green. That transition rests on the real seeded box, and the cloud drawn on bar 22 covers bars 21 and 22 only.

Callers reading the public flags and series will see different values on the first bars. On bar 21, TopRange, MidRange and LowRange now come from the swing seed rather than the bar's High. The state is always white there, and the MidRange plot brush is not set on that bar because no state block runs. This is the change the task asks for. Behaviour from the second levelled bar onward follows the same rules as before, just from a sound starting box.

Several things should be checked in a test. Bar 21 should produce TopRange equal to the swing-high seed and LowRange exactly 8 × nRangeSize ticks below it. bWhiteActivated should be the only active flag after that bar. When the swing high is zero or negative, the bar's High should be used. Bar 22 should run the breakout and state logic against the seeded levels. The "tickCloud" region should exist only once trendMidRange[0] is positive, and it should start at the seed bar rather than bar 0.

The file header and the in-code comments need to match. The header should say that the first primary bar after the warm-up seeds the box and that the shaded region starts at that bar. The warm-up comment should name bar 21 as the seed bar. The region comment should say it reaches back to the seed bar instead of the first bar.

@@ -1,12 +1,13 @@
 /*
  * Draws a box of eight equal steps on the price panel, each RangeSize ticks tall, and tracks a
- * white, green or red breakout state that colors the box's mid line. On each closed primary bar
- * after the warm-up, OnBarUpdate shifts the box when the bar breaks above its top or below its
+ * white, green or red breakout state that colors the box's mid line. The first closed primary bar
+ * after the warm-up seeds the box from a swing high and runs no state checks. On each later
+ * closed primary bar, OnBarUpdate shifts the box when the bar breaks above its top or below its
  * bottom; otherwise it keeps the stored top and bottom. It then rewrites all nine level series
  * from them. The state checks read those fresh levels, and the mid-line slope flag is updated
  * after them, so a transition uses the slope from earlier bars. The mid line of a second
  * tick-range indicator is saved in a private series and shaded against this mid line as one
- * region.
+ * region that starts at the seed bar.
  */
 #region Using declarations
 using System;
@@ -63,6 +64,11 @@
         private bool bLowUp = false;
         private bool bHighUp = false;
         private bool bMidbandUpTrend = false;
+        /// <summary>
+        /// Primary bar index where the box was seeded, or -1 before the seed. The cloud region
+        /// starts at this bar, since earlier bars hold no levels.
+        /// </summary>
+        private int nFirstLevelBar = -1;
         #endregion
 
         protected override void OnStateChange()
@@ -131,16 +137,18 @@
                 AddDataSeries(BarsPeriodType.Tick, 1);
             } else if (State == NinjaTrader.NinjaScript.State.DataLoaded)
             {
-				// Uses infinite lookback so the region drawn from the first bar can still read old
+				// Uses infinite lookback so the region drawn from the seed bar can still read old
 				// values of this series.
 				trendMidRange					= new NinjaTrader.NinjaScript.Series<double>(this, MaximumBarsLookBack.Infinite);
+				nFirstLevelBar					= -1;
 
             }
         }
 
         protected override void OnBarUpdate()
         {
-            // Warm-up: primary bars before index 21 produce no levels.
+            // Warm-up: primary bars before index 21 produce no levels. Bar 21 seeds the box and
+            // every later primary bar moves or carries it.
             if (BarsInProgress == 0 && CurrentBars[0] < 21)
             {
 				return;
@@ -149,19 +157,23 @@
             // complete High, Low and Close as historical bars.
             if (BarsInProgress == 0 && IsFirstTickOfBar)
             {
-                if (CurrentBar < 16)
-                {
-                    return;
-                }
-                // Seeds the box from the swing-high value of a Swing(5) indicator, read 5 bars
-                // back. The top sits at that swing high and the bottom sits 8 × nRangeSize ticks
-                // below it.
-                if (CurrentBar == 16)
-                {
-
-                    dHigh = Swing(5).SwingHigh[5];
-                    dLow = Swing(5).SwingHigh[5]  - ( 8 * nRangeSize * (TickSize));
-                    TopRange[0] = Swing(5).SwingHigh[5];
+                // Seeds the box on the first primary bar that passes the warm-up, from the
+                // swing-high value of a Swing(5) indicator read 5 bars back. The top sits at that
+                // swing high and the bottom sits 8 × nRangeSize ticks below it. When no positive
+                // swing high is available yet, the bar's own High is used, so the box never starts
+                // at zero. The seed bar runs no breakout or state checks.
+                if (nFirstLevelBar < 0)
+                {
+                    double dSeed = Swing(5).SwingHigh[5];
+                    if (dSeed <= 0)
+                    {
+                        dSeed = High[0];
+                    }
+                    nFirstLevelBar = CurrentBar;
+
+                    dHigh = dSeed;
+                    dLow = dSeed  - ( 8 * nRangeSize * (TickSize));
+                    TopRange[0] = dSeed;
                     UpperRange[0] = dHigh - (nRangeSize * (TickSize) );
                     UpperMid[0] = dHigh - (3 * (nRangeSize * TickSize) ) ;
                     MidRange[0] = dHigh - (4 * (nRangeSize * TickSize) ) ;
@@ -169,8 +181,11 @@
                     LowerHalf[0] = dLow + (2 * (nRangeSize * TickSize) ) ;
                     UpperHalf[0] = dHigh - (2 * (nRangeSize * TickSize) ) ;
                     LowerRange[0] = dLow + (nRangeSize * (TickSize) );
-                    LowRange[0] = Swing(5).SwingHigh[5] - (8 * nRangeSize * (TickSize));
-
+                    LowRange[0] = dSeed - (8 * nRangeSize * (TickSize));
+
+                    // The cloud's second edge starts on the seed bar too, so the region has both
+                    // edges on every bar it covers.
+                    trendMidRange[0] = OBVIVAN_TickRange(nTrendRangeSize).MidRange[0];
                 }
                 else
                 {
@@ -329,10 +344,10 @@
 							// Only positive values of the second mid line are shaded.
 							if (trendMidRange[0] > 0 ) {
 								// The fixed tag replaces the same region on each bar. It spans
-								// from the current bar back to the first bar, filling between
-								// MidRange and the trend mid line with the cloud brush and
-								// opacity.
-								Draw.Region(this, "tickCloud", 0, CurrentBar, MidRange, trendMidRange, pCloudColor, pCloudColor, nCloudOpacity);
+								// from the current bar back to the seed bar, the first bar with
+								// levels, filling between MidRange and the trend mid line with the
+								// cloud brush and opacity.
+								Draw.Region(this, "tickCloud", 0, CurrentBar - nFirstLevelBar, MidRange, trendMidRange, pCloudColor, pCloudColor, nCloudOpacity);
 							}
 			
 						}
